The test for picking a free file name writes report.prn into the Output folder below the shared settings folder and never removes it. Its opening check only holds while nothing else has used that name there, so a second test of the same kind would depend on run order. It also checks a single step: one taken name, one simple extension. Please make these tests independent of what other tests leave behind, have them clean up their files, and cover a numbered name that is itself taken, a name with several dots and a name without an extension.

UniquePathSkipsFilesThatExist builds its path from _fixture.SettingsFolder, "Output" and "report.prn". It asserts that GetUniquePath returns that path unchanged, then creates the file and asserts that the answer becomes "report (1).prn". The file stays on disk when the method ends, because neither the test nor the class removes it. The settings folder belongs to the fixture of the start-up collection, so other tests in that collection see the same folder.

This makes the first assertion weaker than it looks. Its comment says that nothing exists at the path yet, but nothing in the test ensures that. Suppose I add a second test that also starts from "report.prn" in Output. Whichever of the two runs second finds the file already there, gets "report (1).prn" where it expects "report.prn", and fails for a reason unrelated to GetUniquePath. I want more cases here, so the shared location has to be dealt with first.

The coverage itself is also thin. With only "report.prn" taken, the expected result is "report (1).prn", and an implementation that always appended " (1)" without checking the new name would pass. Likewise, "report.prn" has exactly one dot, so splitting at the first dot and splitting at the last dot give the same result. For "report.2021.prn" they differ: the first gives "report (1).2021.prn" and the second gives "report.2021 (1).prn". The present assertions cannot tell these apart.

For isolation I give each test instance its own folder, named with a fresh Guid, below Output in the settings folder. xUnit constructs the class anew for every test case, including every row of a theory, so the constructor is the natural place to choose the name. A different hard-coded file name in each test would avoid collisions too, but it relies on every future author knowing which names are taken, and it would still leave files behind. Staying below the settings folder keeps the tests inside the area that the fixture provides, and the fixture itself needs no change.

The constructor only computes the path and does not create the folder. That keeps the opening check meaningful: GetUniquePath is asked about a path whose file and folder are both missing, and it should hand the path back. I expect this to work, since a plain existence check is false for a missing folder, but the implementation of GetUniquePath still has to be checked on that point. Dispose deletes the folder recursively. It tests Directory.Exists first, because the tests that write nothing never create the folder and Directory.Delete would throw for them. The Output folder itself can remain, but it holds no files from this class.

The existing test keeps both of its checks and continues one step further. After "report.prn" exists the answer is still "report (1).prn". Once that file exists as well, the same question about "report.prn" must give "report (2).prn". This is the case that catches an implementation which does not look at its own candidate, and it matters because such an implementation would hand a caller the path of an existing file. I expect the counter to go up by one from the first taken number, which is the plain reading of the " (1)" convention.

A theory covers where the number goes. "report.2021.prn" must become "report.2021 (1).prn", so only the last dot starts the extension. "Site Data", which has no dot at all, must become "Site Data (1)" with nothing after the bracket. Both expectations follow the way Path.GetExtension divides a name, and GetUniquePath probably relies on the same rule. I leave out a request for a name that already ends in a number, such as "report (1).prn". Both "report (1) (1).prn" and "report (2).prn" are defensible there, and nothing in the test states which one is intended.

Creating a file now happens in three places, so a small private helper takes a file name, creates the folder through PathUtility.IfNecessaryCreateDirectoryFromFilename, writes an empty file and returns the full path. Keeping that PathUtility call means its use in this test is not lost. Returning the path lets the theory pass it straight to GetUniquePath.

The class has to implement IDisposable, and together with Guid that requires the System namespace. The comment at the top of the file should also mention the private folder, so that the next person adding a test which writes files uses it. The constructor keeps its signature, so the collection fixture is injected as before, and the _fixture field stays in place beside the new one.

@@ -1,8 +1,10 @@
 /*
  * Tests for the path helpers against the settings folder that the shared start-up fixture
  * provides. They resolve relative paths against StandardFolder.AppData and turn absolute paths
- * back, pick a free file name, and combine and collapse DirectoryPath values.
+ * back, pick a free file name, and combine and collapse DirectoryPath values. Tests that write
+ * files do so in a folder of their own, which is deleted when the test ends.
  */
+using System;
 using System.IO;
 using Tormera.Common;
 using Tormera.Core.IO;
@@ -15,13 +17,25 @@
     /// root.
     /// </summary>
     [Collection(CommonStartupCollection.Name)]
-    public class FolderTests
+    public class FolderTests : IDisposable
     {
         private readonly CommonStartupFixture _fixture;
+        private readonly string _outputFolder;
 
         public FolderTests(CommonStartupFixture fixture)
         {
             _fixture = fixture;
+            // xUnit creates an instance per test case, so no two cases share this folder. It is
+            // only created once a test writes a file.
+            _outputFolder = Path.Combine(fixture.SettingsFolder, "Output", Guid.NewGuid().ToString("N"));
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_outputFolder))
+            {
+                Directory.Delete(_outputFolder, true);
+            }
         }
 
         [Fact]
@@ -50,15 +64,31 @@
         public void UniquePathSkipsFilesThatExist()
         {
             var fileUtility = new FileUtility();
-            var path = Path.Combine(_fixture.SettingsFolder, "Output", "report.prn");
-            // Nothing exists at the path yet, so it is returned unchanged.
+            var path = Path.Combine(_outputFolder, "report.prn");
+            // Neither the file nor its folder exists yet, so the path is returned unchanged.
             Assert.Equal(path, fileUtility.GetUniquePath(path));
 
-            new PathUtility().IfNecessaryCreateDirectoryFromFilename(path);
-            File.WriteAllText(path, string.Empty);
+            CreateOutputFile("report.prn");
 
             // Once the file exists, " (1)" goes in before the extension.
-            Assert.Equal(Path.Combine(_fixture.SettingsFolder, "Output", "report (1).prn"), fileUtility.GetUniquePath(path));
+            Assert.Equal(Path.Combine(_outputFolder, "report (1).prn"), fileUtility.GetUniquePath(path));
+
+            CreateOutputFile("report (1).prn");
+
+            // The numbered name is taken as well, so the count goes on.
+            Assert.Equal(Path.Combine(_outputFolder, "report (2).prn"), fileUtility.GetUniquePath(path));
+        }
+
+        [Theory]
+        // Only the last dot starts the extension.
+        [InlineData("report.2021.prn", "report.2021 (1).prn")]
+        // Without an extension the number ends the name.
+        [InlineData("Site Data", "Site Data (1)")]
+        public void UniquePathPutsTheNumberBeforeTheExtension(string existingName, string expectedName)
+        {
+            var path = CreateOutputFile(existingName);
+
+            Assert.Equal(Path.Combine(_outputFolder, expectedName), new FileUtility().GetUniquePath(path));
         }
 
         [Fact]
@@ -78,5 +108,16 @@
             // directly.
             Assert.Equal(new DirectoryPath("/data/Site Data"), new DirectoryPath("/data").Combine(new DirectoryPath("Site Data")));
         }
+
+        /// <summary>
+        /// Writes an empty file into this test's own folder and returns its full path.
+        /// </summary>
+        private string CreateOutputFile(string fileName)
+        {
+            var path = Path.Combine(_outputFolder, fileName);
+            new PathUtility().IfNecessaryCreateDirectoryFromFilename(path);
+            File.WriteAllText(path, string.Empty);
+            return path;
+        }
     }
 }
